Two borders that look the same can compare as different. If neither has a diagonal flag set but one still holds a diagonal line, the comparison takes that undrawn line into account, so the style export can store a second, equivalent border. Borders that differ only in an undrawn diagonal line should count as equal, and such styles should then share one border index. Reading, applying and comparing also each spell out the border lines by hand. They should work from one shared description of the lines, with existing member names and all other results unchanged.

DataBorder holds seven lines, which are Top, Left, Bottom, Right, Diagonal, Horizontal and Vertical, plus the two flags IsDiagonalDown and IsDiagonalUp. Each line is a separate field, so every method that handles the lines has to name them one at a time. SetDataToStyle does this for the four outer lines, GetDataBorder does it again, and IsEquals does it for all seven.

The repetition would only be untidy if the methods agreed with each other, but they disagree about the diagonal. GetDataBorder fills Diagonal only when IsDiagonalDown or IsDiagonalUp is true, so without a flag no diagonal line is taken. IsEquals compares obj1.Diagonal with obj2.Diagonal in every case and looks at the flags only at the end of the chain. A line that nothing draws can therefore decide whether two borders are equal.

This matters in the style export. DataExpStyles builds a border by hand and gives it a new DataBorderLine as its Diagonal, while the border for a style comes from GetDataBorder. It then searches BorderList with IsEquals and returns the Index of the match. If the hand-built border has no flag set, which is probably the case, a style without diagonals can never match it as long as DataBorderLine.IsEquals treats a line and null as unequal.

Take two borders with both flags false and six matching lines, where the first has a new DataBorderLine in Diagonal and the second has null. Today the chain passes Bottom, Top, Left and Right, then reaches the Diagonal comparison with a line on one side and null on the other. That call presumably returns false, so IsEquals returns false. Under the new rule the flags match, Diagonal is skipped because neither flag is set, the other six lines match, and the result is true.

For a second example, take two borders with IsDiagonalDown true and IsDiagonalUp false, whose Diagonal lines differ in colour. Here the line is really drawn, so the difference has to count. The present chain passes both Diagonal lines to DataBorderLine.IsEquals, and the new loop does the same because a flag is set. If that method tells the colours apart, the result is false both before and after.

The smallest fix would be one extra condition in front of the Diagonal comparison. That would cure the symptom but leave three hand-written lists of lines that can drift apart again. I prefer to keep the lines in one array with named positions, so that comparison becomes a single loop with one exception for the diagonal. The condition for a drawn diagonal becomes a private property, HasDiagonal, which reading and comparison both use.

Another way out would be to make GetDataBorder always fill Diagonal, so that it resembles the hand-built border. I reject this because it would put a line into every border read from a style although nothing draws it. It would also change what callers find in Diagonal, and two undrawn lines with different content would still make equal borders differ. The comparison is where the wrong answer arises, so the comparison is where the rule belongs.

The array must not be visible outside the class. Callers assign Left, Right, Top, Bottom and Diagonal directly, and WriteRecords reads them as plain arguments. I therefore turn the seven fields into internal properties with the same names and type, each reading and writing its own slot. Assignments and reads compile as before, and an unset line is still null because a new array of references starts out with nulls. Only passing one of them by ref or out would stop compiling, so I should check that nothing does that.

The four outer lines take the first four slots, and a static array of BorderType values lists the matching style borders in the same order: top, bottom, left, right. That is the order in which SetDataToStyle applies them today, so the loop keeps it. GetDataBorder uses the same table and reads bottom before left instead of after it. Each read fills only its own slot, so that order should not affect the result.

I keep the horizontal and vertical lines out of that table on purpose. The style creates those borders only when there is such a line, as the comment in SetDataToStyle says, and GetDataBorder first tests style.Borders.HBorder for null. A loop over all seven types would need special cases for these two and would be harder to read than the present code. They still have slots in the array, because the comparison can treat them like any other line.

In GetDataBorder, the two branches that choose the source of Diagonal do the same thing with a different BorderType. With HasDiagonal they become one block that reads from DiagonalDown when IsDiagonalDown is true and from DiagonalUp otherwise. With both flags true the shared line still comes from the down border, and with only IsDiagonalUp true it comes from the up border. With neither flag, Diagonal stays null as it does now.

In IsEquals the flags now come first. This is more than a shortcut: once the flags are known to match, asking only obj1.HasDiagonal is enough to decide for both borders. Borders with different flags are unequal today and stay unequal, only the answer comes before any line is compared. The null handling around this block does not change.

The visible effect is that a search through BorderList can find a match where it previously found none. Some styles then get the Index of an existing border, and the list can be shorter. WriteRecords passes Diagonal on only when a flag is set, so it loses nothing by sharing. Any other writer that emits the diagonal without looking at the flags still has to be checked, although an undrawn line should not change how a cell looks.

Tests should pin down both sides of the rule. With both flags false, a border with a Diagonal line must equal one with null there, and also one with a different Diagonal line, in either argument order. With a flag set, different Diagonal lines must still make the borders unequal, and so must a difference in a flag alone. A change to each of the other six lines in turn must also give false, which protects the slot numbers. Finally, a style with four different outer lines should show each line in the property of its own side after GetDataBorder, because a mismatch between the slots and the type table would swap sides there.

@@ -16,37 +16,94 @@
         /// </summary>
         internal bool IsDiagonalUp = false;
 
+        // Positions of the seven border lines in the lines array. The four outer lines come
+        // first, in the same order as in OuterTypes.
+        private const int TopLine = 0;
+        private const int BottomLine = 1;
+        private const int LeftLine = 2;
+        private const int RightLine = 3;
+        private const int HorizontalLine = 4;
+        private const int VerticalLine = 5;
+        private const int DiagonalLine = 6;
+        private const int LineCount = 7;
+
+        /// <summary>
+        /// The border types of the four outer lines in a worksheet cell's style
+        /// </summary>
+        private static readonly BorderType[] OuterTypes = new BorderType[]
+        {
+            BorderType.TopBorder, BorderType.BottomBorder, BorderType.LeftBorder, BorderType.RightBorder
+        };
+
+        private DataBorderLine[] lines = new DataBorderLine[LineCount];
+
+        /// <summary>
+        /// whether the diagonal border is drawn in at least one direction
+        /// </summary>
+        private bool HasDiagonal
+        {
+            get { return IsDiagonalDown || IsDiagonalUp; }
+        }
+
         internal int Index;
         /// <summary>
         /// Describes the top border
         /// </summary>
-        internal DataBorderLine Top;
+        internal DataBorderLine Top
+        {
+            get { return lines[TopLine]; }
+            set { lines[TopLine] = value; }
+        }
         /// <summary>
         /// Describes the left border
         /// </summary>
-        internal DataBorderLine Left;
+        internal DataBorderLine Left
+        {
+            get { return lines[LeftLine]; }
+            set { lines[LeftLine] = value; }
+        }
         /// <summary>
         /// Describes the bottom border
         /// </summary>
-        internal DataBorderLine Bottom;
+        internal DataBorderLine Bottom
+        {
+            get { return lines[BottomLine]; }
+            set { lines[BottomLine] = value; }
+        }
         /// <summary>
         /// Describes the right border
         /// </summary>
-        internal DataBorderLine Right;
+        internal DataBorderLine Right
+        {
+            get { return lines[RightLine]; }
+            set { lines[RightLine] = value; }
+        }
         /// <summary>
         /// Describes the diagonal border
         /// </summary>
-        internal DataBorderLine Diagonal;
+        internal DataBorderLine Diagonal
+        {
+            get { return lines[DiagonalLine]; }
+            set { lines[DiagonalLine] = value; }
+        }
         /// <summary>
         /// Describes the horizontal border of the range
         /// wheter it is null, depends on the location of the worksheet cell
         /// </summary>
-        internal DataBorderLine Horizontal;
+        internal DataBorderLine Horizontal
+        {
+            get { return lines[HorizontalLine]; }
+            set { lines[HorizontalLine] = value; }
+        }
         /// <summary>
         /// Describes the vertical border of the range
         /// wheter it is null, depends on the location of the worksheet cell
         /// </summary>
-        internal DataBorderLine Vertical;
+        internal DataBorderLine Vertical
+        {
+            get { return lines[VerticalLine]; }
+            set { lines[VerticalLine] = value; }
+        }
 
         /// <summary>
         /// Set to one border line
@@ -71,10 +128,11 @@
         /// <param name="style">worksheet's cell style</param>
         internal void SetDataToStyle(Style style)
         {
-            if (Top != null) SetOneBorderLine(Top, style.Borders[BorderType.TopBorder]);
-            if (Bottom != null) SetOneBorderLine(Bottom, style.Borders[BorderType.BottomBorder]);
-            if (Left != null) SetOneBorderLine(Left, style.Borders[BorderType.LeftBorder]);
-            if (Right != null) SetOneBorderLine(Right, style.Borders[BorderType.RightBorder]);
+            // An outer line that is null leaves the style's border on that side untouched.
+            for (int i = 0; i < OuterTypes.Length; i++)
+            {
+                if (lines[i] != null) SetOneBorderLine(lines[i], style.Borders[OuterTypes[i]]);
+            }
 
             // The horizontal and vertical borders are created only when this data holds such a
             // line; otherwise the style's existing ones are left untouched.
@@ -122,10 +180,10 @@
 
             // The four outer lines are always filled, even when no line is drawn, while the
             // horizontal and vertical lines are filled only when the style has them.
-            border.Top = DataBorderLine.GetDataBorderLine(style, BorderType.TopBorder);
-            border.Left = DataBorderLine.GetDataBorderLine(style, BorderType.LeftBorder);
-            border.Bottom = DataBorderLine.GetDataBorderLine(style, BorderType.BottomBorder);
-            border.Right = DataBorderLine.GetDataBorderLine(style, BorderType.RightBorder);
+            for (int i = 0; i < OuterTypes.Length; i++)
+            {
+                border.lines[i] = DataBorderLine.GetDataBorderLine(style, OuterTypes[i]);
+            }
 
             if (style.Borders.HBorder != null)
             {
@@ -158,15 +216,11 @@
                     border.IsDiagonalUp = true;
                     break;
             }
-            // Down is checked first, so when both flags are set the shared Diagonal line is read
-            // from the down border.
-            if (border.IsDiagonalDown)
-            {
-                border.Diagonal = DataBorderLine.GetDataBorderLine(style, BorderType.DiagonalDown);
-            }
-            else if (border.IsDiagonalUp)
-            {
-                border.Diagonal = DataBorderLine.GetDataBorderLine(style, BorderType.DiagonalUp);
+            // When both flags are set, the shared Diagonal line is read from the down border.
+            if (border.HasDiagonal)
+            {
+                BorderType diagonalType = border.IsDiagonalDown ? BorderType.DiagonalDown : BorderType.DiagonalUp;
+                border.Diagonal = DataBorderLine.GetDataBorderLine(style, diagonalType);
             }
 
             return border;
@@ -185,27 +239,20 @@
                 return true;
             else if (obj1 != null && obj2 != null)
             {
-                // All seven lines and both diagonal flags must match for the borders to be equal.
-                if (!DataBorderLine.IsEquals(obj1.Bottom, obj2.Bottom))
+                // Both diagonal flags must match for the borders to be equal.
+                if (obj1.IsDiagonalDown != obj2.IsDiagonalDown || obj1.IsDiagonalUp != obj2.IsDiagonalUp)
                     return false;
-                else if (!DataBorderLine.IsEquals(obj1.Top, obj2.Top))
-                    return false;
-                else if (!DataBorderLine.IsEquals(obj1.Left, obj2.Left))
-                    return false;
-                else if (!DataBorderLine.IsEquals(obj1.Right, obj2.Right))
-                    return false;
-                else if (!DataBorderLine.IsEquals(obj1.Diagonal, obj2.Diagonal))
-                    return false;
-                else if (!DataBorderLine.IsEquals(obj1.Horizontal, obj2.Horizontal))
-                    return false;
-                else if (!DataBorderLine.IsEquals(obj1.Vertical, obj2.Vertical))
-                    return false;
-                else if (obj1.IsDiagonalDown != obj2.IsDiagonalDown)
-                    return false;
-                else if (obj1.IsDiagonalUp != obj2.IsDiagonalUp)
-                    return false;
-                else
-                    return true;
+
+                // Every line must match too, but the diagonal line counts only when a flag draws
+                // it. The flags are equal here, so asking obj1 is enough.
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (i == DiagonalLine && !obj1.HasDiagonal)
+                        continue;
+                    if (!DataBorderLine.IsEquals(obj1.lines[i], obj2.lines[i]))
+                        return false;
+                }
+                return true;
             }
             else
                 return false;
